The notas fiscais tests never read two notes together. The list reads for purchase and sales notes are given a single id, so a reader that handed items, integrations, duplicatas or volumes to the wrong note would still pass. The CT-e test does list two documents, but checks only a component and the empty duplicatas of the second. Cover list reads with two documents for all three readers, each document keeping its own parts, totals and empty lists. The sales test should also leave no cache entries behind from its receipt and list reads. Every existing expectation must keep holding.

The list methods of these readers exist to fetch several documents at once and give each one its own children. That distribution step is where such a reader most easily goes wrong, and it is the step the two nota tests do not exercise. ListaNotas is called with an array holding only nota.Id, and so is Lista on the sales side. With one parent in play, any grouping by note id, right or wrong, gives the same answer.

The purchase integration shows this plainly. The test seeds one integration with IdObjeto 5 and Valor 40. If the reader summed every integration it fetched instead of those of the note at hand, the present read would still return 40. With a second note holding an integration of 15 in the same list, that faulty reader would give 55 to both notes, and the neighbour's expected 15 would fail.

The sales duplicatas have the same blind spot. They are 700 due 1 September and 500 due 1 August, and both belong to the only note. I give the neighbour a duplicata of 70 due 15 August, deliberately between the two. A reader that pools them would return 500, 70, 700 for the first note instead of 500, 700, so the ordered comparison fails at the second element. A value outside that range would also be caught, but this one makes the leak obvious.

The CT-e test already goes in the right direction, since it lists cte and outro together. What it asserts on that list is thin, though: the component value of 9 and the empty duplicatas, both on outro. Nothing looks at the first CT-e as it comes out of the list, and outro has no NF-e. I give it one with its own transport unit, BBB5678, and check components, units and duplicatas on both sides where they apply.

I put the neighbours into the existing tests instead of writing separate ones. The supplier, city, company, stock item and crop year are already seeded there, and a separate test would repeat that whole chain just to reach the same list call. It also means the expectations already written for the first purchase note now run against a two-note list, which makes them stricter without touching them. The price is longer test methods, which I accept because each one still tells a single story about one reader.

For the purchase note, the neighbour shares the company, the city and the stock item with the first note. Sharing matters, because a lookup that assigns a shared row to only one parent is another way a list read can fail. Its supplier is a natural person with only a CPF, so CnpjCpfDoFornecedor has to come back as 456. The reader probably chooses the document either from Juridica or by falling back when there is no CNPJ. Both rules give that answer, so the case does not tie the test to one of them.

The neighbour's single item has a net value of 50 and a credit-flagged ICMS of 3. The expected item total is therefore 50 and the recoverable tax 3. It has no accounting entry, so by the rule already stated in the test its item gets a classification of its own net value, again 50. I leave it without a referenced note, so NotasReferenciadas has to be an empty list and not null.

Attached files deserve their own check. The existing assertion wants the xml id on the first note and a null PDF id. I seed a PDF under the neighbour's id with the same Origem, and expect the mirror image from ConsultaNota: a null xml id and the PDF's id. The null PDF on the first note then means something, because a PDF now exists that could leak into it. I keep the file checks on the single-note read, as the test does today, because whether the list fills those ids is something I would have to check first.

The first purchase note is now picked from the list by its number, 4411. Picking it by supplier name would have been convenient, but it would turn the following assertion on NomeDoFornecedor into a check of the selection itself. The list is materialised with ToList while the cache is still in its cleaned window. If ListaNotas is lazy, a later enumeration would otherwise run after the final RemoveCache and could fill the cache again.

The sales test really has that cache problem today. It clears the cache, calls Consulta by id, clears again, and only then, among the last assertions, reads by receipt REC-ZZ1 and calls Lista. Whatever those two reads cache about the seeded rows stays there when the test ends. I move all of these reads between the two RemoveCache calls and assert on the results afterwards. The null receipt call stays at the end, since it is expected to throw, probably before it reaches any data.

On the sales side the neighbour has its own delivery place, contract, receipt, item, lavoura, duplicata and volume. Its item description must read CV-10 - H5 51/52 - ZZ Moega vizinha, so the contract and its client have to follow the right item while the crop year is shared. The receipt read now has two receipts to choose between, and I check that REC-ZZ1 and REC-ZZ2 each find their own note. The neighbour has no event, so Eventos must be empty for it.

The duplicata helper in that test captures nota.Id and always writes the NF Saída origin, so it cannot seed anything for a neighbour. I let it take the origin and the id. This also lets me add a CTe row that carries the sales note's id, with a value of 1 due 1 August. If the reader matched on id alone, that row would join the 500 and 700, and the expected pair would fail. The account values and dates of the first note are unchanged.

The totals make a good worked case. The first note's items are worth 900 and 300, so its item total is 1200. At present that holds whether or not the reader filters items by note, because no other item is in the read. With the neighbour's item of 70 alongside, an unfiltered sum gives 1270, while the new lines expect 1200 for the listed first note and 70 for the neighbour. Freight works the same way, with 4 expected on the neighbour.

Some assumptions need confirming on a run against the database: that the list paths fill the same child collections as the reads by id, and that collections without rows come back empty for the notas, as duplicatas do for the CT-e. I believe both follow from how these readers are meant to behave, and if one fails, the failure points at a real difference between the two paths. I also assert that each nota list has exactly two entries, so a join that multiplies a note by its items is caught directly. No reader code has to change for this, and the opening comment gains a sentence saying that list reads take two documents.

@@ -3,7 +3,8 @@
  * seeds linked rows through a Work built from the fixture, reads them back by id, by a list of ids
  * or by Sefaz receipt, and asserts on the assembled objects. The expectations pin down totals
  * summed from the items, duplicatas ordered by due date, and empty child lists where nothing was
- * seeded. Names prefixed ZZ and odd numbers keep the seeded rows apart from others in the
+ * seeded. List reads take two documents at once, so that a part handed to the wrong document
+ * makes a test fail. Names prefixed ZZ and odd numbers keep the seeded rows apart from others in the
  * database.
  */
 using System;
@@ -43,6 +44,10 @@
                 w.Seed(new ComponenteDeValorDeCTeEntity { IdCTe = outro.Id, Nome = "Pedágio", Valor = 9 });
                 var nfe = w.Seed(new NFeDeCTeEntity { IdCTe = cte.Id, ChaveDeAcesso = "4124" });
                 w.Seed(new UnidadeDeTransporteDeNFeDeCTeEntity { IdNFeDeCTe = nfe.Id, TipoDeUnidade = 1, Identificacao = "AAA1234" });
+                // The second CT-e has an NF-e and a unit of its own, so its documents must stay
+                // separate as well.
+                var outraNfe = w.Seed(new NFeDeCTeEntity { IdCTe = outro.Id, ChaveDeAcesso = "4125" });
+                w.Seed(new UnidadeDeTransporteDeNFeDeCTeEntity { IdNFeDeCTe = outraNfe.Id, TipoDeUnidade = 1, Identificacao = "BBB5678" });
                 // Seeds a conta a receber keyed by origin and source id; NumeroParcela is the
                 // value printed with no decimals, so 180 becomes "180".
                 Func<string, int, decimal, DateTime, ContaAReceber> conta = (origem, id, valor, vencimento) => w.Seed(new ContaAReceber
@@ -69,6 +74,13 @@
                 // Assert.Empty needs a non-null collection, so a CT-e without duplicatas must
                 // still get an empty list.
                 Assert.Empty(lista.Single(c => c.Id == outro.Id).Cobranca.Duplicatas);
+                Assert.Equal("BBB5678", lista.Single(c => c.Id == outro.Id).Documentos.NFes.Single().UnidadesDeTransporte.Single().Identificacao);
+                // The first CT-e must come out of the list with the same parts as from the read
+                // by id.
+                var listado = lista.Single(c => c.Id == cte.Id);
+                Assert.Equal("Frete peso", listado.ValoresDaPrestacaoDeServico.Componentes.Single().Nome);
+                Assert.Equal("AAA1234", listado.Documentos.NFes.Single().UnidadesDeTransporte.Single().Identificacao);
+                Assert.Equal(new[] { 100m, 180m }, listado.Cobranca.Duplicatas.Select(d => d.Valor));
                 Assert.Null(new CTeReader().ConsultaCTe(-1));
             }
         }
@@ -101,13 +113,25 @@
                 // IdArquivoXml, while the PDF id stays null.
                 var xml = w.Seed(new ArquivoEntity { Nome = "nf4411", Extensao = "xml", IdUsuario = 1, ArquivadoEm = DateTime.Now, Origem = "Nota Fiscal de Fornecedor", IdOrigem = nota.Id });
 
+                // A neighbour for the list read: same company, city and stock item, but a supplier
+                // with only a CPF, and its own item, integration and file (a PDF this time). It
+                // references no other note.
+                var outroFornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor vizinho", Juridica = false, Cpf = "456", IdMunicipio = municipio.Id, IsFornecedor = true, Ativo = true });
+                var vizinha = w.Seed(new NotaFiscalDeFornecedorEntity { IdEmpresa = empresa.Id, IdFornecedor = outroFornecedor.Id, NumeroNotaFiscal = 4412, SerieNotaFiscal = "1", IdTipoDeEntrada = 1,
+                    DataDeEmissao = new DateTime(2024, 6, 1), DataDeEntrada = new DateTime(2024, 6, 2), ValorLiquido = 50, ValorTotalDosProdutos = 50 });
+                w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = vizinha.Id, IdItem = estoque.Id, Quantidade = 2, ValorLiquido = 50, ValorIcms = 3, GeraCreditoIcms = true, Destino = "Consumo" });
+                w.Seed(new IntegracaoDeNotaFiscalDeFornecedor { IdNotaFiscal = vizinha.Id, IdObjeto = 6, TipoDeIntegracao = "CONTA A PAGAR", Valor = 15, Data = new DateTime(2024, 6, 3), UidFatura = Guid.NewGuid() });
+                var pdf = w.Seed(new ArquivoEntity { Nome = "nf4412", Extensao = "pdf", IdUsuario = 1, ArquivadoEm = DateTime.Now, Origem = "Nota Fiscal de Fornecedor", IdOrigem = vizinha.Id });
+
                 // Cache entries for this database name are removed before the reads, so the
                 // readers build their results from the rows just seeded, and again after them.
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
-                // The list path and the single-note path read the same note so their results can
-                // be compared.
-                var lida = new NotaFiscalDeCompraReader().ListaNotas(new[] { nota.Id }).Single();
+                // The list path reads both notes at once and the single-note path reads each one
+                // alone, so their results can be compared.
+                var lista = new NotaFiscalDeCompraReader().ListaNotas(new[] { nota.Id, vizinha.Id }).ToList();
+                var lida = lista.Single(n => n.NumeroNotaFiscal == 4411);
                 var consultada = new NotaFiscalDeCompraReader().ConsultaNota(nota.Id);
+                var vizinhaConsultada = new NotaFiscalDeCompraReader().ConsultaNota(vizinha.Id);
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
                 Assert.Equal("ZZ Fornecedor", lida.NomeDoFornecedor);
@@ -128,6 +152,25 @@
                 Assert.Equal((xml.Id, (int?)null), (consultada.IdArquivoXml, consultada.IdArquivoPdf));
                 // without an accounting entry each item gets a classification of its own net value
                 Assert.Equal(new[] { 200m, 100m }, lida.Itens.OrderByDescending(i => i.ValorLiquido).Select(i => i.ClassificacaoContabil.Itens.Single().Valor));
+
+                // The neighbour shares the company, the state and the stock account; everything
+                // else in it must be its own.
+                Assert.Equal(2, lista.Count);
+                var outra = lista.Single(n => n.NumeroNotaFiscal == 4412);
+                Assert.Equal("ZZ Fornecedor vizinho", outra.NomeDoFornecedor);
+                // Without a CNPJ the supplier is identified by the CPF.
+                Assert.Equal("456", outra.CnpjCpfDoFornecedor);
+                Assert.Equal("ZQ", outra.SiglaDoEstadoDoRemetente);
+                Assert.Equal("ZZ Compradora", outra.Empresa.Nome);
+                Assert.Equal(50, outra.ValorLiquidoDosItens);
+                Assert.Equal(3, outra.ValorImpostosARecuperar);
+                Assert.Equal(15, outra.ValorIntegrado);
+                Assert.Equal(6, outra.Integracoes.Single().IdObjeto);
+                Assert.Empty(outra.NotasReferenciadas);
+                Assert.Equal(conta.Id, outra.Itens.Single().IdContaEstoque);
+                Assert.Equal(50, outra.Itens.Single().ClassificacaoContabil.Itens.Single().Valor);
+                Assert.Equal((4412, 1, 3m), (vizinhaConsultada.NumeroNotaFiscal, vizinhaConsultada.Itens.Count, vizinhaConsultada.ValorImpostosARecuperar));
+                Assert.Equal(((int?)null, (int?)pdf.Id), (vizinhaConsultada.IdArquivoXml, vizinhaConsultada.IdArquivoPdf));
             }
         }
 
@@ -142,19 +185,36 @@
                 var ano = w.Seed(new AnoAgricolaEntity { AnoInicial = 2051, AnoFinal = 2052, AnoFormatado = "H5 51/52", Ativo = true, DataInicial = new DateTime(2051, 7, 1), DataFinal = new DateTime(2052, 6, 30) });
                 var contrato = w.Seed(new ContratoDeVendaDeGraosEntity { Numero = "CV-9", IdCliente = local.Id, IdAnoAgricola = ano.Id, DataDoContrato = new DateTime(2024, 1, 5) });
                 var nota = w.Seed(new NotaFiscalDeSaidaEntity { NumeroNotaFiscal = "9901", SerieNotaFiscal = "1", DataDeEmissao = new DateTime(2024, 7, 1), DataDeSaida = new DateTime(2024, 7, 1), IdLocalDeEntrega = local.Id, NumeroReciboSefaz = "REC-ZZ1" });
+                // A neighbour for the list and receipt reads, with its own delivery place,
+                // contract, receipt, item and lavoura; only the crop year is shared. It has no
+                // event.
+                var outroLocal = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Moega vizinha", IsCliente = true, Ativo = true });
+                var outroContrato = w.Seed(new ContratoDeVendaDeGraosEntity { Numero = "CV-10", IdCliente = outroLocal.Id, IdAnoAgricola = ano.Id, DataDoContrato = new DateTime(2024, 1, 6) });
+                var vizinha = w.Seed(new NotaFiscalDeSaidaEntity { NumeroNotaFiscal = "9902", SerieNotaFiscal = "1", DataDeEmissao = new DateTime(2024, 7, 2), DataDeSaida = new DateTime(2024, 7, 2), IdLocalDeEntrega = outroLocal.Id, NumeroReciboSefaz = "REC-ZZ2" });
+                var trigo = w.Seed(new ItemDeNotaFiscalDeSaidaEntity { IdNota = vizinha.Id, Quantidade = 50, ValorLiquido = 70, ValorIcms = 8, ValorFrete = 4, IdContratoDeVendaDeGraos = outroContrato.Id });
+                w.Seed(new LavouraDeOrigemDeNotaFiscalDeSaidaEntity { IdItemDeNota = trigo.Id, IdLavoura = 4, Quantidade = 50, Percentagem = 100 });
                 var soja = w.Seed(new ItemDeNotaFiscalDeSaidaEntity { IdNota = nota.Id, Quantidade = 1000, ValorLiquido = 900, ValorIcms = 108, ValorFrete = 20, IdContratoDeVendaDeGraos = contrato.Id });
                 // Milho has ICMS 36 and no freight, and its whole 500 comes from lavoura 3.
                 var milho = w.Seed(new ItemDeNotaFiscalDeSaidaEntity { IdNota = nota.Id, Quantidade = 500, ValorLiquido = 300, ValorIcms = 36 });
                 w.Seed(new LavouraDeOrigemDeNotaFiscalDeSaidaEntity { IdItemDeNota = milho.Id, IdLavoura = 3, Quantidade = 500, Percentagem = 100 });
                 // Duplicatas link by the NF Saída origin and the note id, and are seeded with the
                 // later due date first.
-                Action<decimal, DateTime> duplicata = (valor, vencimento) => w.Seed(new ContaAReceber { Origem = "NF Saída", IdOrigem = nota.Id, ValorPrincipal = valor, DataVencimento = vencimento, DataEmissao = vencimento, DataFluxoDeCaixa = vencimento });
-                duplicata(700, new DateTime(2024, 9, 1)); duplicata(500, new DateTime(2024, 8, 1));
+                Action<string, int, decimal, DateTime> duplicata = (origem, id, valor, vencimento) => w.Seed(new ContaAReceber { Origem = origem, IdOrigem = id, ValorPrincipal = valor, DataVencimento = vencimento, DataEmissao = vencimento, DataFluxoDeCaixa = vencimento });
+                duplicata("NF Saída", nota.Id, 700, new DateTime(2024, 9, 1)); duplicata("NF Saída", nota.Id, 500, new DateTime(2024, 8, 1));
+                // The neighbour's duplicata falls due between those two, and the CTe row shares the
+                // note id but not its origin.
+                duplicata("NF Saída", vizinha.Id, 70, new DateTime(2024, 8, 15)); duplicata("CTe", nota.Id, 1, new DateTime(2024, 8, 1));
+                w.Seed(new VolumeDeNotaFiscalDeSaidaEntity { IdNota = vizinha.Id, Especie = "Saco", PesoLiquido = 50 });
                 w.Seed(new VolumeDeNotaFiscalDeSaidaEntity { IdNota = nota.Id, Especie = "Granel", PesoLiquido = 1500 });
                 w.Seed(new EventoNotaFiscalDeSaidaEntity { IdNota = nota.Id, NomeEvento = "Autorização", DataEHora = new DateTime(2024, 7, 1, 10, 0, 0) });
 
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
+                // Every read that returns a note happens before the second removal, so none of
+                // them leaves seeded rows in the cache.
                 var lida = new NotaFiscalDeSaidaReader().Consulta(nota.Id);
+                var lista = new NotaFiscalDeSaidaReader().Lista(new[] { nota.Id, vizinha.Id }).ToList();
+                var peloRecibo = new NotaFiscalDeSaidaReader().Consulta("REC-ZZ1");
+                var vizinhaPeloRecibo = new NotaFiscalDeSaidaReader().Consulta("REC-ZZ2");
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
                 Assert.Equal("ZZ Armazém de entrega", lida.LocalDeEntrega.Nome);
@@ -172,9 +232,32 @@
                 Assert.Equal("Granel", lida.Volumes.Single().Especie);
                 Assert.Equal("Autorização", lida.Eventos.Single().NomeEvento);
 
-                // The receipt number REC-ZZ1 alone finds the same note.
-                Assert.Equal(nota.Id, new NotaFiscalDeSaidaReader().Consulta("REC-ZZ1").Id);
-                Assert.Equal(2, new NotaFiscalDeSaidaReader().Lista(new[] { nota.Id }).Single().Itens.Count);
+                // The receipt number REC-ZZ1 alone finds the same note, and REC-ZZ2 the neighbour.
+                Assert.Equal(nota.Id, peloRecibo.Id);
+                Assert.Equal(vizinha.Id, vizinhaPeloRecibo.Id);
+
+                // The first note must come out of the list with the same parts as from the read by
+                // id.
+                Assert.Equal(2, lista.Count);
+                var listada = lista.Single(n => n.Id == nota.Id);
+                Assert.Equal(2, listada.Itens.Count);
+                Assert.Equal(1200, listada.ValorTotalDosItens);
+                Assert.Equal(new[] { 500m, 700m }, listada.Duplicatas.Select(d => d.ValorPrincipal));
+                Assert.Equal(3, listada.Itens.Single(i => i.Id == milho.Id).LavourasDeOrigem.Single().IdLavoura);
+                Assert.Equal("Granel", listada.Volumes.Single().Especie);
+                Assert.Equal("Autorização", listada.Eventos.Single().NomeEvento);
+
+                // The neighbour gets only its own parts, and an empty list for the events it lacks.
+                var outra = lista.Single(n => n.Id == vizinha.Id);
+                Assert.Equal("ZZ Moega vizinha", outra.LocalDeEntrega.Nome);
+                Assert.Equal(8, outra.ValorTotalIcms);
+                Assert.Equal(4, outra.ValorTotalFrete);
+                Assert.Equal(70, outra.ValorTotalDosItens);
+                Assert.Equal(new[] { 70m }, outra.Duplicatas.Select(d => d.ValorPrincipal));
+                Assert.Equal(4, outra.Itens.Single().LavourasDeOrigem.Single().IdLavoura);
+                Assert.Equal("CV-10 - H5 51/52 - ZZ Moega vizinha", outra.Itens.Single().DescricaoDoContratoDeVendaDeGraos);
+                Assert.Equal("Saco", outra.Volumes.Single().Especie);
+                Assert.Empty(outra.Eventos);
                 // The cast picks the string overload; a null receipt number throws a plain
                 // Exception with this message.
                 Assert.Equal("Número do recibo da Sefaz não informado!", Assert.Throws<Exception>(() => new NotaFiscalDeSaidaReader().Consulta((string)null)).Message);
